Uninstalling leaves empty directories behind whenever the file list names a directory before one of its own subdirectories. Parent and child are then tried in the wrong order, so the parent is still non-empty when its turn comes and stays on disk. Directory cleanup should work whatever order the file list uses, so that an uninstall reliably clears out the installation tree.

RemoveFilesAsync reads the file list and combines each line with state.RootInstallationDirectory. Entries whose attributes carry FileAttributes.Directory go into a separate `directories` list, and everything else is deleted straight away. Afterwards the directories are deleted non-recursively in reverse list order, and any failure is swallowed. The comment spells out the assumption: reversing works only when a subdirectory is listed after its parent. Nothing in the code enforces that, and the file-list resource is probably produced by some packaging step whose order is not guaranteed. For a list of "x/y" followed by "x", the reversed order tries "root/x" first. It still contains y, so Directory.Delete throws, the exception is swallowed, and then "root/x/y" is removed. The empty "root/x" is left behind for good.

The fix is to make the deletion order follow the nesting of the paths instead of their position in the list, so the deepest paths go first. With the new order, "root/x/y" has more separators than "root/x" and is deleted first, which leaves "root/x" empty and removable. For the list "x", "x/y" the result is the same as today. I could switch to recursive Directory.Delete, but that would also wipe user-created files inside the installation tree that were never in the list, and the current non-recursive approach deliberately keeps any directory that still has foreign content. Sorting by depth keeps that safety. Repeating deletion passes until nothing changes would also work, but it is more code and more filesystem calls for no benefit.

To measure depth I count the directory separators in the combined path, treating both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as separators, because list lines may use forward slashes on Windows. Trailing separators are trimmed first so that "a/b/" and "a/b" get the same depth. Every entry shares the same root prefix, so the root's own separators shift all depths equally and do not affect the order. I put this counting in a small private static helper next to the file-list code.

For entries of equal depth I want to keep today's behaviour, which is reverse list order. Enumerable.OrderByDescending is a stable sort, so applying it to `directories.Reverse()` keeps siblings in reverse list order and changes only how nesting levels are ordered. `directories` is typed as IList<string>, so Reverse resolves to the LINQ extension, and System.Linq is already imported. The comment above the loop has to be rewritten, because it currently describes the list-order assumption.

A test should install a package whose file list names a parent directory before its child, then uninstall and assert that both directories are gone. It should also check that a directory containing an unlisted file survives the uninstall.

@@ -98,6 +98,21 @@
                 }
             }
         }
+        private static int GetDirectoryDepth(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int depth = 0;
+            foreach (char c in trimmed)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                {
+                    depth++;
+                }
+            }
+
+            return depth;
+        }
+
         private async Task RemoveFilesAsync(SetupState state, ProgressReporter progressReporter)
         {
             IList<string> lines = await this.GetFileListAsync();
@@ -128,9 +143,13 @@
                 }
             }
 
-            // Reverse list order tries later-listed entries first, so a subdirectory listed after
-            // its parent is removed before the parent; a directory that is still not empty stays.
-            foreach (string directory in directories.Reverse())
+            // Deepest directories are tried first, so a subdirectory is removed before its parent
+            // wherever either appears in the list; entries of equal depth keep reverse list order
+            // because the sort is stable. A directory that is still not empty stays.
+            IEnumerable<string> orderedDirectories = directories
+                .Reverse()
+                .OrderByDescending(GetDirectoryDepth);
+            foreach (string directory in orderedDirectories)
             {
                 try
                 {
